The VAT-7 (11) form type offers subsections for the taxpayer's identification data and address, and for carry-overs, purchases and deductible tax in the input tax part, yet all five come out empty. Every taxpayer field is filed under plain B and every input tax field under plain D. Anyone laying out the form by section gets headings with nothing beneath them and two long undivided groups. Each of these fields should report the subsection it belongs to, so B and D themselves no longer hold fields directly. Field codes, labels, order, value types and mandatory flags must stay as they are.

The catalogue gives every field a section code as its fourth argument, and the section list is supposed to define what those codes mean. The two disagree for the taxpayer block and the input tax block. The section list has B.1 "Dane identyfikacyjne" and B.2 "Adres zamieszkania", then D.1, D.2 and D.3 under D, but the fields from P008 to P019 all say "B" and those from P047 to P055 all say "D". The finer codes are declared and these fields never use them.

The effect shows as soon as somebody matches fields to sections by code. Selecting the fields of B.2 today gives nothing, although P010 to P019 are exactly the address. Selecting "B" gives fifteen fields in which the taxpayer kind, the PESEL and the postcode sit side by side. With the new codes, B.2 gives the ten address fields, B.1 gives five, and "B" gives none. In the same way P055, "Razem kwota VAT do odliczenia", answers to "D" now and will answer to "D.3", whose title is about tax to be deducted.

Most assignments follow directly from the titles. P009_1 to P009_4 are name, birth date and PESEL, so they are identification data. P049 to P054 are purchases and corrections to input tax, which is what the D.2 title describes. Two need a moment's thought. P008, the taxpayer kind, could stay on B as a general field, but it decides how the labels of P009_1 and P009_2 are read, so it belongs with them in B.1. P048, the tax resulting from a stocktake, is neither a purchase nor a correction. It stands next to the carried-over surplus P047, ahead of all the purchase lines, so I put both in D.1.

One alternative is to drop the five subsections from the list, which would also make the two sides agree. That discards structure the form evidently has and leaves the long groups as they are, so it fixes the symptom in the wrong direction. Another is to leave the codes alone and let whoever displays the form work out the split from field codes. That would repeat knowledge of this particular revision in places that should only need the catalogue. Correcting the data where it is declared is smaller and keeps the knowledge here.

The change does have a visible consequence: code that asks for exactly "B" or "D" will find no fields after this. A display that skips sections without fields of their own might also drop the B and D headings while showing their subsections. I accept both, because a field carries a single section code and cannot sit in the letter and the subsection at once. Any consumer comparing against the bare letters still has to be checked. Building the XML probably goes by field code such as P010 and not by section, but that deserves the same check.

Nothing else about the fields should move. The codes, labels, value types and mandatory flags keep their values, and so does the order of the entries, so an enumeration in form order yields the same sequence as before. The subsection codes have to match the section entries character for character, including the dot, since a typo would leave a field pointing at no section at all.

A few comments need attention so that the rule survives. The remark that all B fields are mandatory should speak of B.1 and B.2, because nothing carries the bare letter any more. The description of the entries should say that the narrowest section code is the one to use, and the section list should say that B and D are only headings. Otherwise the next person adding an input tax line could easily write "D" again.

A test should pin the grouping by exact code: five fields in B.1, ten in B.2, two in D.1, six in D.2 and one in D.3, with none left on "B" or "D". It should also assert that every field's section code occurs in the section list, which catches spelling slips. Checking P008, P048 and P055 by name is worthwhile too, since those are the ones sitting at a boundary or placed by judgement.

@@ -158,7 +158,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Each entry passes the same code twice, then a label, the code of a section from
+        /// Each entry passes the same code twice, then a label, the narrowest section code from
         /// CreateSectionList, a value type that constrains input, and the mandatory flag. 100 is
         /// only an initial capacity: the 75 entries fit without resizing and more can still be
         /// added.
@@ -177,27 +177,27 @@
             // filled in.
             list.Add(new TaxDeclarationField("P007", "P007", "Cel złożenia deklaracji", "A", new NumOptionDT(new Dictionary<int, string>() { { 1, "złożenie deklaracji" }, { 2, "korekta deklaracji" } }), true));
             //1 = non-physical person,  2 = physical person
-            list.Add(new TaxDeclarationField("P008", "P008", "Rodzaj podatnika", "B", new NumOptionDT(new Dictionary<int, string>() { { 1, "podatnik niebędący osobą fizyczną" }, { 2, "osoba fizyczna" } }), true));
-            // All B fields are marked mandatory whichever taxpayer kind P008 selects, and the
+            list.Add(new TaxDeclarationField("P008", "P008", "Rodzaj podatnika", "B.1", new NumOptionDT(new Dictionary<int, string>() { { 1, "podatnik niebędący osobą fizyczną" }, { 2, "osoba fizyczna" } }), true));
+            // All B.1 and B.2 fields are marked mandatory whichever taxpayer kind P008 selects, and the
             // labels of P009_1 and P009_2 carry both readings, personal name or entity name and
             // REGON.
-            list.Add(new TaxDeclarationField("P009_1", "P009_1", "Nazwisko / Nazwa", "B", new TextDT(), true));
-            list.Add(new TaxDeclarationField("P009_2", "P009_2", "Imię / REGON", "B", new TextDT(), true));
-            list.Add(new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia", "B", new DateDT(), true));
-            list.Add(new TaxDeclarationField("P009_4", "P009_4", "PESEL", "B", new PeselDT(), true));
+            list.Add(new TaxDeclarationField("P009_1", "P009_1", "Nazwisko / Nazwa", "B.1", new TextDT(), true));
+            list.Add(new TaxDeclarationField("P009_2", "P009_2", "Imię / REGON", "B.1", new TextDT(), true));
+            list.Add(new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia", "B.1", new DateDT(), true));
+            list.Add(new TaxDeclarationField("P009_4", "P009_4", "PESEL", "B.1", new PeselDT(), true));
 
             // The address fields are all plain TextDT except the country, so postcode and province
             // values get no format check from their type.
-            list.Add(new TaxDeclarationField("P010", "P010", "Kraj", "B", new CountryDT(), true));
-            list.Add(new TaxDeclarationField("P011", "P011", "Województwo", "B", new TextDT(), true));
-            list.Add(new TaxDeclarationField("P012", "P012", "Powiat", "B", new TextDT(), true));
-            list.Add(new TaxDeclarationField("P013", "P013", "Gmina", "B", new TextDT(), true));
-            list.Add(new TaxDeclarationField("P014", "P014", "Ulica", "B", new TextDT(), true));
-            list.Add(new TaxDeclarationField("P015", "P015", "Nr domu", "B", new TextDT(), true));
-            list.Add(new TaxDeclarationField("P016", "P016", "Nr lokalu", "B", new TextDT(), true));
-            list.Add(new TaxDeclarationField("P017", "P017", "Miejscowość", "B", new TextDT(), true));
-            list.Add(new TaxDeclarationField("P018", "P018", "Kod pocztowy", "B", new TextDT(), true));
-            list.Add(new TaxDeclarationField("P019", "P019", "Poczta", "B", new TextDT(), true));
+            list.Add(new TaxDeclarationField("P010", "P010", "Kraj", "B.2", new CountryDT(), true));
+            list.Add(new TaxDeclarationField("P011", "P011", "Województwo", "B.2", new TextDT(), true));
+            list.Add(new TaxDeclarationField("P012", "P012", "Powiat", "B.2", new TextDT(), true));
+            list.Add(new TaxDeclarationField("P013", "P013", "Gmina", "B.2", new TextDT(), true));
+            list.Add(new TaxDeclarationField("P014", "P014", "Ulica", "B.2", new TextDT(), true));
+            list.Add(new TaxDeclarationField("P015", "P015", "Nr domu", "B.2", new TextDT(), true));
+            list.Add(new TaxDeclarationField("P016", "P016", "Nr lokalu", "B.2", new TextDT(), true));
+            list.Add(new TaxDeclarationField("P017", "P017", "Miejscowość", "B.2", new TextDT(), true));
+            list.Add(new TaxDeclarationField("P018", "P018", "Kod pocztowy", "B.2", new TextDT(), true));
+            list.Add(new TaxDeclarationField("P019", "P019", "Poczta", "B.2", new TextDT(), true));
 
             // Sections C, D and E hold optional decimal amounts. Totals such as P045, P046 and
             // P055 are ordinary fields here, and this list defines no formula relating them to the
@@ -236,15 +236,15 @@
                         
             // Section D starts with the amount carried over from the previous declaration,
             // followed by inventory, fixed-asset and other purchases as net and VAT pairs.
-            list.Add(new TaxDeclarationField("P047", "P047", "Kwota nadwyżki z poprzedniej deklaracji", "D", new DecimalDT(), isMandatory: false));
-            list.Add(new TaxDeclarationField("P048", "P048", "Kwota podatku naliczonego wynikającego ze spisu z natury, o którym mowa w art.113 ust.5 ustawy", "D", new DecimalDT(), isMandatory: false));
-            list.Add(new TaxDeclarationField("P049", "P049", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość netto", "D", new DecimalDT(), isMandatory: false));
-            list.Add(new TaxDeclarationField("P050", "P050", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość VAT", "D", new DecimalDT(), isMandatory: false));
-            list.Add(new TaxDeclarationField("P051", "P051", "Nabycie towarów i usług: wartość netto", "D", new DecimalDT(), isMandatory: false));
-            list.Add(new TaxDeclarationField("P052", "P052", "Nabycie towarów i usług: wartość VAT", "D", new DecimalDT(), isMandatory: false));
-            list.Add(new TaxDeclarationField("P053", "P053", "Korekta podatku naliczonego od nabycia środków trwałych", "D", new DecimalDT(), isMandatory: false));
-            list.Add(new TaxDeclarationField("P054", "P054", "Korekta podatku naliczonego od pozostałych nabyć", "D", new DecimalDT(), isMandatory: false));
-            list.Add(new TaxDeclarationField("P055", "P055", "Razem kwota VAT do odliczenia", "D", new DecimalDT(), isMandatory: false));
+            list.Add(new TaxDeclarationField("P047", "P047", "Kwota nadwyżki z poprzedniej deklaracji", "D.1", new DecimalDT(), isMandatory: false));
+            list.Add(new TaxDeclarationField("P048", "P048", "Kwota podatku naliczonego wynikającego ze spisu z natury, o którym mowa w art.113 ust.5 ustawy", "D.1", new DecimalDT(), isMandatory: false));
+            list.Add(new TaxDeclarationField("P049", "P049", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość netto", "D.2", new DecimalDT(), isMandatory: false));
+            list.Add(new TaxDeclarationField("P050", "P050", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość VAT", "D.2", new DecimalDT(), isMandatory: false));
+            list.Add(new TaxDeclarationField("P051", "P051", "Nabycie towarów i usług: wartość netto", "D.2", new DecimalDT(), isMandatory: false));
+            list.Add(new TaxDeclarationField("P052", "P052", "Nabycie towarów i usług: wartość VAT", "D.2", new DecimalDT(), isMandatory: false));
+            list.Add(new TaxDeclarationField("P053", "P053", "Korekta podatku naliczonego od nabycia środków trwałych", "D.2", new DecimalDT(), isMandatory: false));
+            list.Add(new TaxDeclarationField("P054", "P054", "Korekta podatku naliczonego od pozostałych nabyć", "D.2", new DecimalDT(), isMandatory: false));
+            list.Add(new TaxDeclarationField("P055", "P055", "Razem kwota VAT do odliczenia", "D.3", new DecimalDT(), isMandatory: false));
 
             // Section E fields are the liability or refund figures; P062 to P064 are labelled as
             // parts of the P061 refund, by 25, 60 and 180 days.
@@ -296,6 +296,8 @@
             list.Add(new TaxDeclarationSection("B.1", "Dane identyfikacyjne"));
             list.Add(new TaxDeclarationSection("B.2", "Adres zamieszkania"));
             list.Add(new TaxDeclarationSection("C", "Rozliczenie podatku należnego"));
+            // Like B above, D is only a heading: its fields carry the subsection codes, and no
+            // field uses either bare letter.
             list.Add(new TaxDeclarationSection("D", "Rozliczenie podatku naliczonego"));
             list.Add(new TaxDeclarationSection("D.1", "Przeniesienia"));
             list.Add(new TaxDeclarationSection("D.2", "Nabycie towarów i usług oraz podatek naliczony z uwzględnienim korekt"));
